When a moving calendar object finishes a route that does not loop, it blinks out of existence and pops up at the start of another route in the same frame, even when the player is zoomed in and looking at it. It also sets off there on its old heading and has to swing round, and first placement on a route has the same heading problem.

Such an object should fade away before it relocates, fade back in afterwards, leave no stale wake behind, and head along its route from the start. Objects nobody can see should still relocate immediately.

The jump happens inside FollowPath. Once the object is within 2 units of its current waypoint, the index advances modulo the number of waypoints. If it wraps to 0 on a path whose isLoop is false, a random path is picked, the transform is written to that path's waypoint 0 and the target becomes waypoint 1. Nothing there looks at m_alpha, so a fully opaque object relocates exactly as an invisible one does.

Zoomed out, that is harmless, because the object has faded to zero and nobody sees it move. Zoomed in, it is a visible pop. Objects flagged m_alwaysVisible have it worst, since UpdateAlpha pins them at 1 whenever it runs and there is no zoom level at which the jump is hidden.

The heading is a second part of the same roughness. The jump leaves m_direction alone, so the object begins the new path facing wherever the old one ended. Take a heading of (0,0,1), a new path that runs toward (-1,0,0), and a delta of 0.05 s. The turning weight is 3 per second, so the first blend adds 0.15 along negative X and normalises to about (-0.15,0,0.99). The object is still going almost straight along Z, away from its route. MoveToRandomLocationAlongPath has the same gap: it places the object part of the way along a segment and never touches the heading.

I want the relocation to be a short sequence: leaving, then arriving, then back to normal. A small private state covers that. On reaching the end of a non-looping path with m_alpha above zero, the object is marked as leaving. While leaving it holds its heading and fades at the existing fade-out rate. On the first movement step that finds alpha at zero it jumps, and it is then arriving until its opacity settles.

A single flag looks tempting but does not cover the always visible objects. After the jump, UpdateAlpha would take its m_alwaysVisible branch and snap straight to 1, which replaces a pop-out with a pop-in. With a distinct arriving state, that branch applies only when no hop is in progress, and an arriving object uses the ordinary fade-in rate. The snap to full opacity at other times stays as it is.

Here is the visible case in numbers, with alpha 1, a speed of 4 and steps of 0.05 s. Today the object is at the end of one path and, within that Update, at the start of another, with alpha still 1. With the new behaviour alpha goes 0.7, 0.4, 0.1 and then 0 after clamping, while the object drifts 0.2 units per step, 0.8 in all. The next step relocates it and brings alpha to 0.1, and it climbs by 0.1 a step from there. Because the hop starts up to 2 units short of the last waypoint, a drift that small usually ends before the waypoint.

The invisible case should not change. If alpha is already 0 at the end of the path, the jump happens in that same step and no hop state is entered. Entering the arriving state there would be wrong, because a hop lets the fade run in any camera state, and an object that is currently kept hidden could then start to appear early.

That camera gate needs care. Update calls UpdateAlpha only when the map state is SwoopOut or Idle, and otherwise opacity is frozen. A leaving object in any other state would never reach zero and would sail on along its last heading. So a hop in progress also lets the fade run. I exclude collected objects from that, because the existing behaviour is that a collected object waits for fading to resume before it is destroyed. The outer check for a main camera and a map logic object still applies, so without a camera a leaving object simply waits for one to return.

Ripples are easy to miss. UpdateAlpha makes them fully opaque whenever alpha is exactly 0 on an uncollected object. At the end of the fade-out that condition holds for one step before the jump, so ripples would flash at the old spot. They have to stay hidden while the object is leaving. If the player has zoomed out in the meantime, the arriving step leaves alpha at 0, the hop ends, and the ripples show at the new location as they should.

The wake is the other leftover. The particle renderer is switched off at half opacity or below, but the particles themselves probably survive that, since they live in world space. When the object fades back past one half, the old trail would reappear far behind it. Clearing the emitter at the moment of the jump deals with that, with a null check because not every object has a wake.

For the heading I point m_direction at the next waypoint, flattened to the XZ plane and normalised, both after a jump and after random placement. MapLogic calls SetParameters before MoveToRandomLocationAlongPath, so on a path the initial heading now comes from the route and not from the forward angle in the parameters. I do this only when m_speed is above zero, so an object that does not move keeps the heading it was given. Random placement also ends any hop in progress, or a leaving object would jump a second time.

Pausing and collecting need a look too. FollowPath runs only when movement is not paused, so an object paused while leaving finishes its fade and stays hidden until it is resumed. That fits a pause that forbids movement. MapLogic pauses an object and then collects it, and the collected branch in UpdateAlpha comes first, so the collection fade takes precedence over the hop. Tapping still requires alpha to equal 1, so a fading object cannot be tapped.

I considered gliding the object from one path to the next, but FollowPath only knows how to steer in a straight line, and such a line could cross land or other objects. Waiting for the player to zoom out would never end for an always visible object. One limit remains: a path with a single waypoint is already indexed at 1 after a jump, and this work does not make such paths valid.

A test should drive the object to the end of a non-looping path at full opacity and check that its position stays continuous until alpha is 0, that it then sits near waypoint 0 of one of its paths facing waypoint 1, and that alpha rises gradually even with m_alwaysVisible set. A companion case at alpha 0 should see the jump within the same step. Further cases worth pinning are a looping path that never fades, a camera state other than SwoopOut or Idle during a hop, and ripples that stay hidden throughout the leaving phase.

@@ -2,9 +2,10 @@
  * Drives a calendar-event object on the map. SetParameters loads rewards, motion and wake
  * settings. Each Update then either steers it along the added waypoint paths or lets it drift
  * while being pushed away from the registered avoidables and the map edges. Update also fades its
- * materials in or out with the camera zoom, allows tapping only at full opacity, and destroys the
- * object once it has been collected and faded out. FollowPath and AvoidObjects both edit
- * m_direction. UpdateAlpha and SetAsCollected both edit m_alpha. Start must cache the child
+ * materials in or out with the camera zoom and around a jump between paths, allows tapping only at
+ * full opacity, and destroys the object once it has been collected and faded out. FollowPath,
+ * FaceNextWaypoint and AvoidObjects all edit m_direction. UpdateAlpha and SetAsCollected both edit
+ * m_alpha. FollowPath and UpdateAlpha together step m_pathHop. Start must cache the child
  * materials before UpdateAlpha can recolour them.
  */
 using UnityEngine;
@@ -72,6 +73,18 @@
 	private List<CalendarEventObjectPath> m_paths;
 	private int m_currentPathIndex;
 	private int m_nextWaypointIndex;
+	
+	/// <summary>
+	/// Stages of a visible jump from the end of a non-looping path to the start of another one.
+	/// Leaving fades the object out on its last heading. Arriving fades it back in on the new path.
+	/// </summary>
+	private enum PathHop
+	{
+		None,
+		Leaving,
+		Arriving
+	}
+	private PathHop m_pathHop = PathHop.None;
 	
 	private bool m_pauseMovement;
 	
@@ -221,6 +234,15 @@
 				Vector3 posNew = posPrevious + lerp * (posNext - posPrevious);
 				posNew.y = m_objectY;
 				this.transform.position = posNew;
+				
+				// The object is on a path again, so any hop in progress is over.
+				m_pathHop = PathHop.None;
+				
+				// A static object keeps its zero heading.
+				if (m_speed > 0.0f)
+				{
+					FaceNextWaypoint();
+				}
 			}
 		}	
 		else
@@ -257,10 +279,11 @@
 		
 		if (Camera.main && m_mapLogic != null)
 		{
-			// Alpha changes only in these camera states. In other states the object keeps its
-			// current opacity, and a collected object waits here for fading to resume before it is
-			// destroyed.
-			if (m_mapLogic.state == CameraState.SwoopOut || m_mapLogic.state == CameraState.Idle) {
+			// Alpha changes only in these camera states or during a hop between paths, which could
+			// not finish otherwise. In other states the object keeps its current opacity, and a
+			// collected object waits here for fading to resume before it is destroyed.
+			bool isHopping = m_pathHop != PathHop.None && !m_hasBeenCollected;
+			if (isHopping || m_mapLogic.state == CameraState.SwoopOut || m_mapLogic.state == CameraState.Idle) {
 				UpdateAlpha (deltaTime, Camera.main.orthographicSize < VISIBLE_ORTHOGRAPHIC_SCALE);
 			}
 		}
@@ -293,20 +316,34 @@
 			if (Time.time - m_collectedAtTime > 0.0f)
 				m_alpha += -FADE_OUT_RATE * _deltaTime;
 		}
-		else if (m_alwaysVisible)
+		else if (m_pathHop == PathHop.Leaving)
+		{
+			m_alpha -= FADE_OUT_RATE * _deltaTime;
+		}
+		else if (m_alwaysVisible && m_pathHop == PathHop.None)
 		{
 			m_alpha = 1.0f;
 		}
 		else
 		{
-		m_alpha += fadeIn ? FADE_IN_RATE * _deltaTime : -FADE_OUT_RATE * _deltaTime;
+			// An always visible object gets here only while arriving, and then fades in at any zoom.
+			bool shouldShow = fadeIn || m_alwaysVisible;
+			m_alpha += shouldShow ? FADE_IN_RATE * _deltaTime : -FADE_OUT_RATE * _deltaTime;
 		}
 		m_alpha = Mathf.Clamp(m_alpha, 0.0f, 1.0f);
+		
+		// The hop ends once the opacity has settled, at 0 if the camera has zoomed out meanwhile.
+		if (m_pathHop == PathHop.Arriving && (m_alpha == 1.0f || m_alpha == 0.0f))
+		{
+			m_pathHop = PathHop.None;
+		}
 		
 		Color shipColor = new Color(1.0f, 1.0f, 1.0f, m_alpha);
 		// Ripples take the opposite opacity. They are fully opaque only while the object itself is
-		// invisible and uncollected, and hidden otherwise.
-		Color ripplesColor = new Color(1.0f, 1.0f, 1.0f, (m_alpha == 0.0f && !m_hasBeenCollected) ? 1.0f : 0.0f);
+		// invisible and uncollected, and hidden otherwise. They also stay hidden while the object
+		// is leaving a path, or they would flash at the old position just before the jump.
+		bool showRipples = m_alpha == 0.0f && !m_hasBeenCollected && m_pathHop != PathHop.Leaving;
+		Color ripplesColor = new Color(1.0f, 1.0f, 1.0f, showRipples ? 1.0f : 0.0f);
 		
 		for (int i = 0, maxi = childMaterials.Length; i < maxi; ++i)
 		{
@@ -338,6 +375,17 @@
 	{
 		if (IsFollowingPath())
 		{
+			if (m_pathHop == PathHop.Leaving)
+			{
+				// Holds the last heading until the object has faded out, then jumps unseen.
+				if (m_alpha == 0.0f)
+				{
+					JumpToRandomPath();
+					m_pathHop = PathHop.Arriving;
+				}
+				return;
+			}
+			
 			Vector3 nextWayPoint = m_paths[m_currentPathIndex].waypoints[m_nextWaypointIndex].transform.position;
 			nextWayPoint.y = m_objectY;
 			
@@ -353,23 +401,57 @@
 			m_direction.y = 0.0f;
 			
 			// Within 2 units the waypoint counts as reached. With 5 waypoints, index 4 wraps to 0.
-			// A looping path then continues to waypoint 0. A non-looping path instead jumps to
-			// waypoint 0 of a randomly chosen path, possibly the same one, and targets waypoint 1.
+			// A looping path then continues to waypoint 0. At the end of a non-looping path an
+			// invisible object jumps to another path at once, and a visible one fades out first.
 			if (distanceToNext < 2f)
 			{
 				m_nextWaypointIndex = (m_nextWaypointIndex + 1) % m_paths[m_currentPathIndex].waypoints.Length;
 				
 				if (m_nextWaypointIndex == 0 && m_paths[m_currentPathIndex].isLoop == false)
 				{
-					m_currentPathIndex = Random.Range(0, m_paths.Count);
-					m_nextWaypointIndex = 1;
-					
-					Vector3 newPos = m_paths[m_currentPathIndex].waypoints[0].transform.position;
-					newPos.y = m_objectY;
-					this.transform.position = newPos;
+					if (m_alpha > 0.0f)
+					{
+						m_pathHop = PathHop.Leaving;
+					}
+					else
+					{
+						JumpToRandomPath();
+					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Places the object at waypoint 0 of a randomly chosen path, possibly the same one, heading
+	/// for waypoint 1.
+	/// </summary>
+	private void JumpToRandomPath()
+	{
+		m_currentPathIndex = Random.Range(0, m_paths.Count);
+		m_nextWaypointIndex = 1;
+		
+		Vector3 newPos = m_paths[m_currentPathIndex].waypoints[0].transform.position;
+		newPos.y = m_objectY;
+		this.transform.position = newPos;
+		FaceNextWaypoint();
+		
+		if (m_particleEmitter != null)
+		{
+			// Wake particles live in world space, so the old trail would show again at the end of
+			// the previous path once the object fades back in.
+			m_particleEmitter.ClearParticles();
+		}
+	}
+	
+	/// <summary>
+	/// Points the heading straight at the next waypoint, without the gradual turn of FollowPath.
+	/// </summary>
+	private void FaceNextWaypoint()
+	{
+		Vector3 heading = m_paths[m_currentPathIndex].waypoints[m_nextWaypointIndex].transform.position - this.transform.position;
+		heading.y = 0.0f;
+		m_direction = heading.normalized;
 	}
 	
 	/// <summary>
